The head count request looks a precinct up by its short name. Today a missing or blank name matches practically any house record, and a name containing %, _ or [ is read as a pattern, so the caller can get a plausible count for the wrong precinct. A blank name should fail with a message saying the name is required, and other names should match literally, still as a partial match.

The lookup in Bll8082 puts percent signs on both sides of PrecinctShortName and passes the result as the LIKE parameter against HouseName. Nothing examines the name first. Two kinds of input therefore stop meaning "a house whose name contains this text": a name with nothing in it, and a name holding characters that LIKE treats as wildcards. Since only the first returned ID is used and the rows have no defined order, a lookup that matches too much does not fail. It quietly picks some house, and the caller has no way to tell that the number belongs to another precinct.

With an empty or null name the pattern is %% under the present lines, which matches every non-null HouseName with ResKind '1'. A name of one space gives "% %" and picks any house whose name happens to contain a space. With the check in place, all three throw "小区简称不能为空！" before any query is built. The name "A_1" gives %A_1% today, which also matches "AB1". Afterwards it gives %A[_]1%, which needs a real underscore. The bracket case errs the other way: "[1]期" currently looks for "1期" and misses a house whose name really contains "[1]期", while the escaped form %[[]1]期% finds it.

I throw for the blank name because the method body already sits in a try, and its catch probably turns the message into the usual failure response, which is worth confirming. Returning a zero count would look like a genuine answer for an empty precinct. I test for null and trimmed length only to reject blank names. I do not trim the value that goes into the pattern, since that would change what names with outer spaces match today, which is a separate question.

For the wildcards I wrap each special character in square brackets rather than adding an ESCAPE clause, so the SELECT text stays exactly as it is and only the parameter value changes. This relies on the database reading brackets in LIKE the way SQL Server does; that is probably the engine here, but it should be checked. The opening bracket has to be replaced first, otherwise the brackets introduced for % and _ would be escaped again. A closing bracket on its own is already literal and needs nothing. Switching to an exact comparison would also remove the wildcard trouble, but it would break short names, which depend on partial matching.

The package layer builds the query object from JSON, so an absent name can arrive as null. An existing test passes "东区" with IsAll 1; that name has no special characters, so its pattern remains %东区%. New tests should pin down that null, empty and whitespace names report the required-name message, that "A_1" does not select "AB1", that a name with a literal bracket is found, and that an ordinary partial name still resolves. Several houses can still contain the same plain text, and the first one is still taken.

@@ -218,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// 转义LIKE通配符，使小区简称按字面匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" must be replaced first, otherwise the brackets added for "%" and "_" would be
+            // escaped a second time. A lone "]" has no special meaning in LIKE.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
+        }
+
         
         /// <summary>
         /// 相关统计
@@ -232,14 +246,24 @@
             resp.NWErrMsg = "处理成功！";
             try
             {
+                //小区简称不能为空
+                // A blank name would turn the LIKE pattern below into one that matches unrelated
+                // houses, and the count of an arbitrary precinct would be returned as a success.
+                string shortName = queryEntity.PrecinctShortName;
+                if (shortName == null || shortName.Trim().Length == 0)
+                {
+                    throw new Exception("小区简称不能为空！");
+                }
+
                 //查找小区
                 string sql = "";
                 // The name is wrapped in % on both sides for LIKE, so "Park" matches any house
                 // name containing it, and ResKind '1' limits the rows to one kind of house record.
+                // Wildcards inside the name itself are escaped, so they match only themselves.
                 // The value goes in through a parameter, not into the SQL text.
                 sql = "select ID from CRM_HouseInfo where ResKind='1' and HouseName like @PrecinctShortName";
                 ParameterList nameParams = new ParameterList();
-                nameParams.addParameter("@PrecinctShortName", "%" + queryEntity.PrecinctShortName + "%");
+                nameParams.addParameter("@PrecinctShortName", "%" + EscapeLikeText(shortName) + "%");
                 DataTable InfoTable = new DataTable();
                 COSystemLib.DataSource.Query(sql, nameParams, InfoTable);
                 // When several names match, only the first returned ID is used, and with no ORDER
